Several checks in the controller-table tests are weaker than the comments above them claim, so a broken library could still pass. Fields said to be sent as 0 are never read back. Restoring precision defaults is checked on one field only. The registry overwrite before the import is never confirmed. A single bitwise AND cannot tell the C and S bit tables apart. Watched register 701, and registers dropped past the cap, are never written. The relative-position mapping is checked for entry 2 only. Each test should prove what its comments say.

The tests share one controller state, and most of their comments describe behaviour precisely. In several places the assertions under those comments pin down less than the comment claims. Because these are the only checks on the library's table handling, a regression there would go unnoticed. I want each assertion to match the claim written above it, and I do not want to add new claims.

Start with the precision records. The comment says fields left out of the initializer are 0 in the record that is sent. Yet record 3 is only read back for PostTA, CornerFeedrate and ChordErrTol, and QuickLV1 only for CuttingTOL. A library that kept stale values in the omitted fields would pass. I will read record 3's CuttingTOL and expect 0. I will read QuickLV1 whole and expect { 1, 0, 0, 0 } for CuttingTOL, PostTA, CornerFeedrate and ChordErrTol. The old single check on QuickLV1.CuttingTOL is folded into that array, so nothing gets looser.

The restore half of that test has the same gap. The comment says RestorePrecisionParamDefault zeroes record 3, but only PostTA is checked afterwards. Suppose the restore reset just the first field. Record 3 would then read PostTA 0, CornerFeedrate 1200 and ChordErrTol 5, and the test would still pass. With all three checked, that case fails. The comment also says the quick levels survive this restore and are reset only by RestoreQuickParamDefault. Today that is shown for QuickLV9 alone, so I will assert QuickLV1 as well, reading 1 before the quick restore and 0 after it.

In the registry test, the export and import round trip sets register 410 to 1, imports, and expects 4321. If the put of 1 silently did nothing, 410 would still hold 4321 and the import would prove nothing. I will assert that 410 reads 1 before the import, and I will also check that the export actually produced the file. A short comment explains why the intermediate check matters.

The PLC bit test checks CBit[611] & SBit[612] == 1. That holds whenever both reads are 1, and that includes a library in which the C and S bits share one table. Splitting it into two Equal(1, …) checks is strictly stronger, because the AND could also be 1 for values other than 0 and 1. To show the tables really are separate, I will check three bits that no test writes. SBit[611], CBit[612] and IBit[611] should all read 0. The same holds for the outputs: A was set at 621 and O at 620. I will add OBit[621] == 0 and ABit.Dump(620, 1) == { 0 }, using the same indexer and Dump forms the test already calls. The old comment about the AND no longer applies, so I will replace it with one stating that each kind of bit has its own table.

The watched-register test says 700 and 701 are kept in order, but only 700 is ever written, so the event for 701 is never exercised. I will write 702 and then 701 after 700, and expect seen to be { 700, 701 }. This also pins the order and still proves 702 raises nothing. The comment above these writes changes to say so.

The capped list is only compared as a list. No write shows that the registers past the cap are really unwatched, or that the new list replaced the old one rather than being appended to it. I will add four steps. First, clear seen. Second, bump 700, which is now outside the list, since CheckedRegister equals exactly 750 to 750 + nMax − 1. Third, bump 750 + nMax, the first number dropped. Fourth, bump 750. Only { 750 } should arrive. 750 + nMax stays well below 40000 for any plausible cap, so the register write itself is valid. The finally block still removes the handler and clears the list, so later tests are unaffected.

The state table comment says a put sets only its own relative position, and that RelativePosition[i] is State[141 + i]. The test checks RelativePosition[1] through the indexer, but only entry 2 through State. If the mapping were off by one, State[142] would not hold 801. And if a put spilled into its neighbour, entry 3 could change without anyone noticing. I will read State[144] before the puts, then assert State[142] is 801, State[143] is 802, and State[144] is unchanged. The comment will name both mappings.

For edge cases, the new zero checks rest on bits and registers that no test in the class writes: S611, C612, I611, O621 and A620. Test order therefore does not matter for them. The register increments read the current value first, so repeated runs in one process still produce a change. The event assertions keep assuming, as the existing test already does, that the handler is called synchronously during the put.

Nothing outside the tests changes. No library call, name or file format is touched, and every existing assertion is kept or replaced by a stricter one.

@@ -30,7 +30,11 @@
 			Cnc.PrecisionRecord.QuickLV9 = new TPrecisionRecord { CuttingTOL = 9 };
 			TPrecisionRecord r = Cnc.PrecisionRecord[3];
 			Assert.Equal(new[] { 30, 1200, 5 }, new[] { r.PostTA, r.CornerFeedrate, r.ChordErrTol });
-			Assert.Equal(1, Cnc.PrecisionRecord.QuickLV1.CuttingTOL);
+			// CuttingTOL was left out of record 3, so it reads back as 0.
+			Assert.Equal(0, r.CuttingTOL);
+			// Only CuttingTOL was given for QuickLV1, so its other fields read back as 0.
+			TPrecisionRecord q1 = Cnc.PrecisionRecord.QuickLV1;
+			Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { q1.CuttingTOL, q1.PostTA, q1.CornerFeedrate, q1.ChordErrTol });
 			Assert.Equal(9, Cnc.PrecisionRecord.QuickLV9.CuttingTOL);
 			// A record the controller does not have reads as null.
 			Assert.Null(Cnc.PrecisionRecord[-1]);
@@ -38,9 +42,12 @@
 			// Restoring precision defaults zeroes record 3 but leaves the quick levels alone, and
 			// those are reset only by RestoreQuickParamDefault.
 			Cnc.RestorePrecisionParamDefault();
-			Assert.Equal(0, Cnc.PrecisionRecord[3].PostTA);
+			r = Cnc.PrecisionRecord[3];
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { r.PostTA, r.CornerFeedrate, r.ChordErrTol });
+			Assert.Equal(1, Cnc.PrecisionRecord.QuickLV1.CuttingTOL);
 			Assert.Equal(9, Cnc.PrecisionRecord.QuickLV9.CuttingTOL);
 			Cnc.RestoreQuickParamDefault();
+			Assert.Equal(0, Cnc.PrecisionRecord.QuickLV1.CuttingTOL);
 			Assert.Equal(0, Cnc.PrecisionRecord.QuickLV9.CuttingTOL);
 		}
 
@@ -74,7 +81,10 @@
 			try
 			{
 				Cnc.ExportRegistryToFile(file);
+				Assert.True(File.Exists(file));
+				// Checking that the overwrite took shows that 4321 below came back from the file.
 				Cnc.RegistryVar[410] = 1;
+				Assert.Equal(1, Cnc.RegistryVar[410]);
 				Cnc.ImportRegistryFromFile(file);
 				Assert.Equal(4321, Cnc.RegistryVar[410]);
 			}
@@ -123,14 +133,21 @@
 			Assert.Equal(new byte[] { 0, 1, 0 }, Cnc.PLC.IBit.Dump(609, 3));
 			Cnc.PLC.CBit[611] = 1;
 			Cnc.PLC.SBit[612] = 1;
-			// The bitwise AND is 1 only when both bits are set.
-			Assert.Equal(1, Cnc.PLC.CBit[611] & Cnc.PLC.SBit[612]);
-
-			// O and A bits are the machine's PLC outputs.
+			Assert.Equal(1, Cnc.PLC.CBit[611]);
+			Assert.Equal(1, Cnc.PLC.SBit[612]);
+			// Each kind of bit has its own table, so setting C611 and S612 leaves S611, C612 and
+			// I611 at 0.
+			Assert.Equal(0, Cnc.PLC.SBit[611]);
+			Assert.Equal(0, Cnc.PLC.CBit[612]);
+			Assert.Equal(0, Cnc.PLC.IBit[611]);
+
+			// O and A bits are the machine's PLC outputs, each in its own table as well.
 			StubMachine(IntPtr.Zero, "plc_bit", 620, 1, "O");
 			StubMachine(IntPtr.Zero, "plc_bit", 621, 1, "A");
 			Assert.Equal(1, Cnc.PLC.OBit[620]);
 			Assert.Equal(new byte[] { 1 }, Cnc.PLC.ABit.Dump(621, 1));
+			Assert.Equal(0, Cnc.PLC.OBit[621]);
+			Assert.Equal(new byte[] { 0 }, Cnc.PLC.ABit.Dump(620, 1));
 
 			Cnc.PLC.RRegister[630] = -5;
 			Assert.Equal(-5, Cnc.PLC.RRegister[630]);
@@ -162,15 +179,24 @@
 				Cnc.SetCheckRegister(new[] { 700, -1, 40000, 701 });
 				Assert.Equal(new[] { 700, 701 }, Cnc.CheckedRegister);
 				Cnc.PLC.RRegister[700] = Cnc.PLC.RRegister[700] + 1;
-				// Register 702 is not watched, so only the change to 700 raises the event.
+				// Register 702 is not watched, so its change raises no event, while 701 is watched
+				// too, so its change is seen after the one to 700.
 				Cnc.PLC.RRegister[702] = Cnc.PLC.RRegister[702] + 1;
-				Assert.Equal(new[] { 700 }, seen);
+				Cnc.PLC.RRegister[701] = Cnc.PLC.RRegister[701] + 1;
+				Assert.Equal(new[] { 700, 701 }, seen);
 
 				// At most CheckRegisterMaxCount registers are kept.
 				int nMax = Cnc.CheckRegisterMaxCount;
 				// Only the first nMax numbers, 750 to 750 + nMax − 1, are kept.
 				Cnc.SetCheckRegister(Enumerable.Range(750, nMax + 3).ToArray());
 				Assert.Equal(Enumerable.Range(750, nMax), Cnc.CheckedRegister);
+				// The new list replaces the old one, so 700 is no longer watched, and 750 + nMax,
+				// the first number dropped, raises nothing either.
+				seen.Clear();
+				Cnc.PLC.RRegister[700] = Cnc.PLC.RRegister[700] + 1;
+				Cnc.PLC.RRegister[750 + nMax] = Cnc.PLC.RRegister[750 + nMax] + 1;
+				Cnc.PLC.RRegister[750] = Cnc.PLC.RRegister[750] + 1;
+				Assert.Equal(new[] { 750 }, seen);
 			}
 			finally
 			{
@@ -190,12 +216,16 @@
 			Assert.Equal((int)Cnc.State.CncStatus, dump[4]);
 			Assert.Equal((int)Cnc.State.CncMode, dump[5]);
 
-			// A put sets only its own relative position.
+			// A put sets only its own relative position, so entry 3 keeps what it had.
+			int nThird = Cnc.State[144];
 			Cnc.State.RelativePosition[1] = 801;
-			// RelativePosition[i] is State[141 + i], so entry 2 is State[143].
+			// RelativePosition[i] is State[141 + i], so entry 1 is State[142] and entry 2 is
+			// State[143].
 			Cnc.State.RelativePosition[2] = 802;
 			Assert.Equal(801, Cnc.State.RelativePosition[1]);
+			Assert.Equal(801, Cnc.State[142]);
 			Assert.Equal(802, Cnc.State[143]);
+			Assert.Equal(nThird, Cnc.State[144]);
 
 			// The line number 8 and sequence number 80 are set from the machine side.
 			StubMachine(IntPtr.Zero, "exe_line", 8, 80, null);
